On an unlocked handbook entry, the extra bonus text looks the same whether the player has already earned it or has not killed a single monster. Only the wording of the kill line tells the two apart, which is easy to miss when flicking through entries. Make the state visible at a glance: the bonus should look subdued while it is still to be earned, grow brighter as kills approach the target, and show in its normal colour once earned, with the kill line changing colour at that point. Texts and counts stay as they are.

The unlocked part of this block writes two related pieces of text: the kill progress line in mExtraTargetLabel and the bonus in the label under Reward/Label. The progress line picks between monster_extra_get and monster_extra by comparing m_kill with extra_target. The bonus gets only its string, with nothing done to its colour. So a bonus the player owns and one that is still far away look identical, and the player has to read the other line to know which it is.

Two inputs make that concrete. With extra_target 10 and 3 kills, the progress line takes monster_extra with 3 and 10, and the bonus is drawn in whatever colour its label has. With 12 kills, the line takes monster_extra_get with 10 and 10, and the bonus is drawn in exactly the same colour. The comparison that separates the two cases is already made there; its outcome just never reaches the bonus.

I want colour to carry the difference, because it needs no new wording. Appending a percentage or a word such as "earned" means either a new locale entry, which lives outside this class, or a hard-coded string beside lines that otherwise take their text from TextManager. It also makes the line longer in a label whose room I do not know. Colour leaves the strings and their arguments alone.

For the unearned state I scale the bonus label's own colour instead of picking a fixed gray. The label may be styled in any hue, and a darker version of the same hue still reads as the same element. Brightness runs from 0.4 at no kills to 0.8 just short of the target, and the full colour is reserved for the earned state. Stopping at 0.8 matters: if the ramp ended at 1, an entry one kill away would look practically the same as a finished one.

Under the new lines, 3 kills out of 10 give a brightness of 0.52. A bonus label coloured 1, 0.8, 0.5 is then drawn at about 0.52, 0.42, 0.26, while the progress line keeps its own colour. At 9 kills the brightness is 0.76. At 12 kills the bonus returns to 1, 0.8, 0.5 and the progress line turns to the green in ReachedColor. The strings in all three cases are what they are today.

The labels are reused: MHBRight calls RefrashInfo with whichever config it has, on one MHBLeftBotton that MHBPanel constructs. Scaling the label's current colour on each refresh would therefore darken it a little more with every unlocked, unearned entry viewed. To avoid that, I read both colours once in the constructor, before anything tints them, and derive every later colour from those stored values. Both outcomes set both labels, so an earned entry followed by an unearned one leaves no green behind.

Reading the colours in the constructor means the bonus label has to be resolved there too, next to mExtraTargetLabel, instead of being looked up at each unlocked refresh. The consequence is that a prefab lacking num or Reward/Label probably fails when the panel is built, not when the first unlocked entry is opened. I accept that, since the text assignments already depend on both labels, and the constructor already reads gameObject from unlockinfo without a check.

The earned decision should exist only once. I name the existing comparison reached, let it choose the text as before, and hand the same value to the colouring. If the colouring worked it out again from a float ratio, very large counts could round to a full ratio and paint an unfinished entry as finished. The ratio only steers brightness, where a tiny rounding error does no harm.

The division is reached only when the kill count is below the target. With kill counts that are never negative, the target is then at least 1, so there is no division by zero. A target of 0 counts as reached even at zero kills, which is what the wording already says for it, and the colours follow. Clamping the ratio costs nothing and keeps an odd negative count from darkening the text below the lower bound.

Alpha needs some care. Multiplying a Color by a float scales its alpha as well, which would make the pending bonus partly transparent instead of darker. If something fades these labels, writing back an alpha stored at construction would also fight that fade. The small helper therefore keeps the alpha the label has at that moment and replaces only red, green and blue.

An entry whose extra_bonus yields no text still has an empty reward string, so its tint simply does not show, and its progress line still turns green on completion, which remains true of the kills. One thing to check in the running client is whether the locale strings or item descriptions carry inline colour tags, because those would probably override the label colour for the tagged part. That would weaken the effect without breaking the text.

A test, or a manual pass if the prefab is awkward to load, should pin the boundaries with a target of 10: brightness 0.4 at 0 kills, 0.76 at 9, and the untouched bonus colour with a green progress line at both 10 and 12. It should then show a finished entry, an unfinished one and the finished one again, and expect the same colours for the finished entry both times. Finally, it should set a label's alpha to one half before a refresh and find it still one half afterwards.

@@ -4,8 +4,9 @@
  * record. It then branches to RefrashLockInfo or RefrashUnLockInfo, and both of these first call
  * RefrashWDinfo for the area and description text. The locked branch shows the unlock reward and
  * grays out the attribute button, while the unlocked branch shows kill progress toward the extra
- * target and re-enables the button. The button handler reads mMonsterCfg, so it only acts after
- * RefrashInfo has run for some entry.
+ * target, colours that line and the bonus text by how far the target is, and re-enables the
+ * button. The button handler reads mMonsterCfg, so it only acts after RefrashInfo has run for
+ * some entry.
  */
 using UnityEngine;
 using PelnoTra;
@@ -26,6 +27,23 @@
         private UILabel mLabel;
         private GameObject mUnLockInfo;
         private UILabel mExtraTargetLabel;
+        private UILabel mExtraRewardLabel;
+        /// <summary>
+        /// Colours the two labels have in the prefab. Every refresh starts from these and never
+        /// from the tint that an earlier entry left on the label.
+        /// </summary>
+        private Color mExtraTargetColor;
+        private Color mExtraRewardColor;
+        /// <summary>
+        /// Colour of the kill progress line once the extra target is reached.
+        /// </summary>
+        private static readonly Color ReachedColor = new Color(0.35f, 0.85f, 0.35f);
+        /// <summary>
+        /// Brightness of the bonus text while it is not earned, at no kills and just short of the
+        /// target. The upper value stays below 1 so that earning the bonus is still a visible step.
+        /// </summary>
+        private const float PendingBrightnessMin = 0.4f;
+        private const float PendingBrightnessMax = 0.8f;
         private GameObject mBtn;
         
         private UILabel mWhere;
@@ -44,6 +62,10 @@
             mLabel = GameUtil.GetComponent<UILabel>(node, "lockinfo/reward");
             mUnLockInfo = node.FindChild("lockinfo/reward/unlockinfo").gameObject;
             mExtraTargetLabel = GameUtil.GetComponent<UILabel>(mUnLockInfo, "num");
+            mExtraRewardLabel = GameUtil.GetComponent<UILabel>(mUnLockInfo, "Reward/Label");
+            // Read before the first refresh tints the labels; both labels must exist here.
+            mExtraTargetColor = mExtraTargetLabel.color;
+            mExtraRewardColor = mExtraRewardLabel.color;
             mBtn = node.FindChild("btn").gameObject;
             // Lets each label's box collider follow its text size as the area and detail text
             // change from entry to entry.
@@ -161,7 +183,8 @@
             // Once kills reach extra_target, the target is passed in both count slots, so progress
             // shows capped at the target: with a target of 10 and 12 kills the arguments are 10
             // and 10 instead of 12 and 10.
-            if (mb.m_kill >= cfg.extra_target)
+            bool reached = mb.m_kill >= cfg.extra_target;
+            if (reached)
             {
                 mExtraTargetLabel.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.monster_extra_get), cfg.extra_target, cfg.extra_target, cfg.monster_name);
             }
@@ -170,7 +193,8 @@
                 mExtraTargetLabel.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.monster_extra), mb.m_kill, cfg.extra_target, cfg.monster_name);
             }
 
-            GameUtil.GetComponent<UILabel>(mUnLockInfo, "Reward/Label").text = reward;
+            mExtraRewardLabel.text = reward;
+            RefrashExtraColor(reached, mb.m_kill, cfg.extra_target);
 
             GameUtil.GetComponent<UISprite>(mlockinfo, "reward/Exp").gameObject.SetActive(false);
             GameUtil.GetComponent<UISprite>(mlockinfo, "reward/Coin").gameObject.SetActive(false);
@@ -185,6 +209,35 @@
         }
 
         /// <summary>
+        /// Colours the kill progress line and the bonus text by how far the extra target is.
+        /// reached is the same comparison that picks the progress text, so colour and wording
+        /// always agree; kill and target only steer the brightness of a bonus not yet earned.
+        /// </summary>
+        private void RefrashExtraColor(bool reached, float kill, float target)
+        {
+            if (reached)
+            {
+                SetLabelColor(mExtraTargetLabel, ReachedColor);
+                SetLabelColor(mExtraRewardLabel, mExtraRewardColor);
+                return;
+            }
+            // kill is below target here, so with a kill count of 0 or more target is above 0.
+            float progress = Mathf.Clamp01(kill / target);
+            float brightness = Mathf.Lerp(PendingBrightnessMin, PendingBrightnessMax, progress);
+            SetLabelColor(mExtraTargetLabel, mExtraTargetColor);
+            SetLabelColor(mExtraRewardLabel, mExtraRewardColor * brightness);
+        }
+
+        /// <summary>
+        /// Sets red, green and blue only; the label keeps the alpha it has at the moment.
+        /// </summary>
+        private static void SetLabelColor(UILabel label, Color color)
+        {
+            color.a = label.color.a;
+            label.color = color;
+        }
+
+        /// <summary>
         /// Returns the player's record for the current monster only when the monster config, a
         /// handbook record, the monster_file config and the unlocked flag are all present; any
         /// missing step returns null, which callers treat as locked.
